The signing, encrypting and decrypting operations of a security policy, and of the symmetric keys derived from it, always hand back freshly allocated arrays, with further temporary copies inside. The secure channel already owns a buffer for each chunk, so every message produces garbage just to be copied back where it came from. Callers should be able to have results written into a buffer they supply, for symmetric encryption and decryption even the input buffer itself, and be told clearly when it is too short. Key derivation should stop allocating per round. Existing calls must keep returning exactly the same bytes and errors.

Every signing, encrypting and decrypting operation here has the same shape: it takes a span and returns a new byte array. That is convenient, but the secure channel works on chunks it already holds in memory. It signs a range and copies the signature in behind it, and it encrypts or decrypts a range and copies the result over the very same range. The array in between exists only because there is no way to say where the output should go.

The copies inside the operations add to that. AsymmetricSign calls data.ToArray() before signing, although the library can sign a span. AsymmetricDecrypt copies each cipher block into an array, receives each plain block as another array, gathers them in a List and then copies the list into the final array. PSha256 is the worst per byte produced: each round makes a new A(i), a new concatenation of A(i) and the seed, and a new output block.

The natural answer is a second form of each operation that takes a destination span and returns the number of bytes written, which is how the platform's own one-shot methods look. The current array-returning forms stay with their signatures and become thin wrappers, or keep using the library's array form where that is already direct. Callers compile as before, and there is one implementation of each block loop instead of two that could drift apart.

I consider renting buffers from a pool inside the existing methods, but that only hides the temporaries: the returned array still has to be allocated and the caller still has to copy it. Changing the return types to memory slices would break callers outright. Keeping an AES object alive between messages is a different question, with ownership and threading consequences, so the AES object is still created per call.

For RSA encryption the caller needs to know how large the destination must be, so GetCipherTextLength joins GetPlainTextBlockSize and uses the same arithmetic the result array is sized with today. Take a 2048-bit key with SHA-1 OAEP: the RSA block is 256 bytes, the overhead is 42, and a plain block is 214. For 428 bytes of data, the present code allocates 428 / 214 * 256 = 512 bytes and fills two blocks. The new length method gives the same 512, and the wrapper allocates exactly that.

The integer division also means that an incomplete last block is ignored today: 500 bytes under the same key still give two blocks and 512 bytes. The documentation demands whole blocks, and I leave that result as it is, since tightening it would be a separate decision. The destination form checks the available space before it encrypts anything and throws an ArgumentException, so a short buffer does not end up half written. Ciphertext is longer than plaintext, so this form cannot run in place, and its comment says that the two must not overlap.

RSA decryption is less predictable, because a block may legitimately hold fewer bytes than its maximum. I therefore do not write into a destination position computed from the block index. Each block is decrypted into one scratch array of the RSA block size and then appended at the running position. The scratch array is always as long as the modulus, which avoids depending on how a particular RSA implementation treats a smaller output buffer.

With 512 bytes of ciphertext under that key, the present code makes two 256-byte copies, up to two 214-byte plain arrays, a list with capacity 512 and a final array of 428 bytes when both blocks are full. The new wrapper makes one 512-byte array, one 256-byte scratch array and the 428-byte result. A caller using the destination form pays only for the scratch array. The running position never passes the start of the block just read, so plaintext may even be written over the ciphertext from its beginning.

The check that the ciphertext is a whole number of blocks stays in front of the loop, now in the destination form, so both forms raise the same BadSecurityChecksFailed error before any decryption. A destination that is too short for the plaintext fails in CopyTo with an ArgumentException. Unlike encryption, this cannot be checked up front because the plain length is unknown; the comment says that a destination as long as the data is always enough.

For key derivation, I place A(i) and the seed in one array, with the seed copied in once behind the space for A(i). The first round hashes the seed to get A(1), and later rounds hash the previous A, exactly the recurrence in the comment. Each hash goes through a small stack buffer before A is overwritten, so no hash ever writes over its own input. Using the static HMAC method means the key is set up on each call instead of once, a small cost on a path that runs when keys are derived, against dropping the copied secret and the HMAC object.

As an example, a 32-byte signing key, a 32-byte AES key and a 16-byte vector need 80 bytes, which takes three rounds of 32, 32 and 16. Today those rounds create nine arrays besides the copies of the secret and seed and the output itself. Afterwards there is a single input array, the 80 bytes sit on the stack in DeriveKeys, and only the three arrays that the keys object retains are allocated. The hashes computed, and their order, are the same six.

On the symmetric side, Sign gains a destination form that the HMAC method serves directly, and Verify uses it with a stack buffer, still comparing through FixedTimeEquals. Encrypt and Decrypt pass the destination to the one-shot CBC methods with PaddingMode.None, so output is as long as input and the same span can serve as both. A chunk body of 64 bytes, for instance, now costs a 64-byte array in each direction; in place it costs none. A short destination is rejected by the library with an ArgumentException.

One detail is easy to miss: the summary of Decrypt refers to Encrypt by bare name, and with two overloads that reference becomes ambiguous and would give a documentation warning. It has to name the parameter type. No existing call becomes ambiguous, since the new forms differ in the number of arguments, or for PSha256 in taking a span rather than an int.

Tests should compare the two forms of every operation byte for byte, except RSA encryption and PSS signatures, which are randomised and need a round trip instead. PSha256 deserves a fixed vector at lengths below, at and above one hash, for example 16, 32 and 80. Symmetric encryption and decryption should be run with the same span as input and output, and RSA decryption with a short final block. Destinations one byte too small should throw. The channel can then probably drop its copy-back steps, but that is follow-up work and nothing here depends on it.

@@ -142,36 +142,79 @@
         }
 
         /// <summary>
+        /// How many bytes <see cref="AsymmetricEncrypt(RSA, ReadOnlySpan{byte}, Span{byte})"/> writes
+        /// for plain data of the length, which is a multiple of the plain block size.
+        /// </summary>
+        public int GetCipherTextLength(RSA key, int plainTextLength)
+        {
+            return plainTextLength / GetPlainTextBlockSize(key) * (key.KeySize / 8);
+        }
+
+        /// <summary>
         /// Encrypts data whose length is a multiple of the plain block size, block by block.
         /// </summary>
         public byte[] AsymmetricEncrypt(RSA key, ReadOnlySpan<byte> data)
+        {
+            byte[] result = new byte[GetCipherTextLength(key, data.Length)];
+            AsymmetricEncrypt(key, data, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Encrypts data whose length is a multiple of the plain block size into the destination,
+        /// which must not overlap the data. Returns the number of bytes written.
+        /// </summary>
+        public int AsymmetricEncrypt(RSA key, ReadOnlySpan<byte> data, Span<byte> destination)
         {
             int plainBlock = GetPlainTextBlockSize(key);
             int cipherBlock = key.KeySize / 8;
-            byte[] result = new byte[data.Length / plainBlock * cipherBlock];
+            int length = GetCipherTextLength(key, data.Length);
+            if (destination.Length < length)
+            {
+                throw new ArgumentException("The destination is too short for the encrypted data.", nameof(destination));
+            }
             for (int ii = 0; ii < data.Length / plainBlock; ii++)
             {
-                key.Encrypt(data.Slice(ii * plainBlock, plainBlock), result.AsSpan(ii * cipherBlock, cipherBlock), AsymmetricEncryptionPadding!);
-            }
-            return result;
+                key.Encrypt(
+                    data.Slice(ii * plainBlock, plainBlock),
+                    destination.Slice(ii * cipherBlock, cipherBlock),
+                    AsymmetricEncryptionPadding!);
+            }
+            return length;
         }
 
         /// <summary>
         /// Decrypts data made of whole RSA blocks of the key.
         /// </summary>
         public byte[] AsymmetricDecrypt(RSA key, ReadOnlySpan<byte> data)
+        {
+            byte[] result = new byte[data.Length];
+            int written = AsymmetricDecrypt(key, data, result);
+            return result[..written];
+        }
+
+        /// <summary>
+        /// Decrypts data made of whole RSA blocks of the key into the destination and returns the
+        /// number of bytes written. A destination as long as the data is always long enough; it may
+        /// be the data itself.
+        /// </summary>
+        public int AsymmetricDecrypt(RSA key, ReadOnlySpan<byte> data, Span<byte> destination)
         {
             int cipherBlock = key.KeySize / 8;
             if (data.Length % cipherBlock != 0)
             {
                 throw new ServiceResultException(StatusCodes.BadSecurityChecksFailed, "Encrypted data is not a whole number of blocks.");
             }
-            var result = new List<byte>(data.Length);
+            // A block may hold less than the maximum, so each one is appended where the last one ended.
+            byte[] block = new byte[cipherBlock];
+            int written = 0;
             for (int ii = 0; ii < data.Length / cipherBlock; ii++)
             {
-                result.AddRange(key.Decrypt(data.Slice(ii * cipherBlock, cipherBlock).ToArray(), AsymmetricEncryptionPadding!));
-            }
-            return [.. result];
+                int count = key.Decrypt(data.Slice(ii * cipherBlock, cipherBlock), block, AsymmetricEncryptionPadding!);
+                block.AsSpan(0, count).CopyTo(destination[written..]);
+                written += count;
+            }
+            return written;
         }
 
         /// <summary>
@@ -179,7 +222,16 @@
         /// </summary>
         public byte[] AsymmetricSign(RSA key, ReadOnlySpan<byte> data)
         {
-            return key.SignData(data.ToArray(), HashAlgorithmName.SHA256, AsymmetricSignaturePadding!);
+            return key.SignData(data, HashAlgorithmName.SHA256, AsymmetricSignaturePadding!);
+        }
+
+        /// <summary>
+        /// Signs data with the private key into the destination, which needs room for one RSA block
+        /// of the key. Returns the number of bytes written.
+        /// </summary>
+        public int AsymmetricSign(RSA key, ReadOnlySpan<byte> data, Span<byte> destination)
+        {
+            return key.SignData(data, destination, HashAlgorithmName.SHA256, AsymmetricSignaturePadding!);
         }
 
         /// <summary>
@@ -196,11 +248,12 @@
         internal SymmetricKeys DeriveKeys(ReadOnlySpan<byte> secret, ReadOnlySpan<byte> seed)
         {
             int length = SymmetricSignatureLength + SymmetricEncryptionKeyLength + SymmetricBlockSize;
-            byte[] output = PSha256(secret, seed, length);
+            Span<byte> output = stackalloc byte[length];
+            PSha256(secret, seed, output);
             return new SymmetricKeys(
-                output[..SymmetricSignatureLength],
-                output[SymmetricSignatureLength..(SymmetricSignatureLength + SymmetricEncryptionKeyLength)],
-                output[(SymmetricSignatureLength + SymmetricEncryptionKeyLength)..]);
+                output[..SymmetricSignatureLength].ToArray(),
+                output.Slice(SymmetricSignatureLength, SymmetricEncryptionKeyLength).ToArray(),
+                output[(SymmetricSignatureLength + SymmetricEncryptionKeyLength)..].ToArray());
         }
 
         /// <summary>
@@ -208,19 +261,35 @@
         /// </summary>
         internal static byte[] PSha256(ReadOnlySpan<byte> secret, ReadOnlySpan<byte> seed, int length)
         {
-            using var hmac = new HMACSHA256(secret.ToArray());
-            byte[] a = seed.ToArray();
             byte[] output = new byte[length];
-            int position = 0;
-            while (position < length)
-            {
-                a = hmac.ComputeHash(a);
-                byte[] block = hmac.ComputeHash([.. a, .. seed]);
-                int count = Math.Min(block.Length, length - position);
-                Array.Copy(block, 0, output, position, count);
-                position += count;
-            }
+            PSha256(secret, seed, output);
             return output;
+        }
+
+        /// <summary>
+        /// Fills the whole destination with P_SHA256(secret, seed). The destination must not overlap
+        /// the secret or the seed.
+        /// </summary>
+        internal static void PSha256(ReadOnlySpan<byte> secret, ReadOnlySpan<byte> seed, Span<byte> destination)
+        {
+            // The seed stays behind A(i), so the buffer always holds the input A(i) + seed.
+            byte[] input = new byte[SymmetricSignatureLength + seed.Length];
+            Span<byte> a = input.AsSpan(0, SymmetricSignatureLength);
+            seed.CopyTo(input.AsSpan(SymmetricSignatureLength));
+
+            Span<byte> block = stackalloc byte[SymmetricSignatureLength];
+            ReadOnlySpan<byte> previous = seed;
+            while (!destination.IsEmpty)
+            {
+                HMACSHA256.HashData(secret, previous, block);
+                block.CopyTo(a);
+                previous = a;
+
+                HMACSHA256.HashData(secret, input, block);
+                int count = Math.Min(block.Length, destination.Length);
+                block[..count].CopyTo(destination);
+                destination = destination[count..];
+            }
         }
     }
 
@@ -248,27 +317,59 @@
         public byte[] Sign(ReadOnlySpan<byte> data) => HMACSHA256.HashData(SigningKey, data);
 
         /// <summary>
+        /// Writes the HMAC-SHA256 of the data to the destination and returns the signature length.
+        /// </summary>
+        public int Sign(ReadOnlySpan<byte> data, Span<byte> destination)
+        {
+            return HMACSHA256.HashData(SigningKey, data, destination);
+        }
+
+        /// <summary>
         /// Checks an HMAC-SHA256 signature in constant time.
         /// </summary>
         public bool Verify(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature)
         {
-            return CryptographicOperations.FixedTimeEquals(Sign(data), signature);
+            Span<byte> expected = stackalloc byte[SecurityPolicyInfo.SymmetricSignatureLength];
+            Sign(data, expected);
+            return CryptographicOperations.FixedTimeEquals(expected, signature);
         }
 
         /// <summary>
         /// AES-CBC over whole blocks, without padding (the message carries its own).
         /// </summary>
         public byte[] Encrypt(ReadOnlySpan<byte> data)
+        {
+            byte[] result = new byte[data.Length];
+            Encrypt(data, result);
+            return result;
+        }
+
+        /// <summary>
+        /// AES-CBC over whole blocks, without padding, into the destination. The output is as long as
+        /// the data, and the destination may be the data itself. Returns the number of bytes written.
+        /// </summary>
+        public int Encrypt(ReadOnlySpan<byte> data, Span<byte> destination)
         {
             using var aes = Aes.Create();
             aes.Key = EncryptingKey;
-            return aes.EncryptCbc(data, InitializationVector, PaddingMode.None);
-        }
-
-        /// <summary>
-        /// Reverses <see cref="Encrypt"/>.
+            return aes.EncryptCbc(data, InitializationVector, destination, PaddingMode.None);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="Encrypt(ReadOnlySpan{byte})"/>.
         /// </summary>
         public byte[] Decrypt(ReadOnlySpan<byte> data)
+        {
+            byte[] result = new byte[data.Length];
+            Decrypt(data, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses <see cref="Encrypt(ReadOnlySpan{byte}, Span{byte})"/>. The destination may be the
+        /// data itself. Returns the number of bytes written.
+        /// </summary>
+        public int Decrypt(ReadOnlySpan<byte> data, Span<byte> destination)
         {
             if (data.Length % SecurityPolicyInfo.SymmetricBlockSize != 0)
             {
@@ -276,7 +377,7 @@
             }
             using var aes = Aes.Create();
             aes.Key = EncryptingKey;
-            return aes.DecryptCbc(data, InitializationVector, PaddingMode.None);
+            return aes.DecryptCbc(data, InitializationVector, destination, PaddingMode.None);
         }
     }
 }
